The messenger definition scenario only covers a newly inserted messenger. Nothing checks that editing a stored definition and saving it again takes effect, so a broken update could go unnoticed. Cover changing the e-mail subject of a saved messenger, with its other e-mail fields and action code kept.

MessengerDefinition follows one path: a new messenger is saved with its definition, and the definition is read again. The expected array starts with the insert result and ends with "Zapnout:null", so every compared value describes the state after the first save. Editing a messenger that already exists is a different operation. An update that ignores the attached definition, or keeps the old one beside the new one, would still satisfy all five strings.

I want to continue the same scenario rather than write a second one. By its end a stored messenger with known values exists, which is exactly the starting point an edit needs, and a separate scenario would have to repeat all of that setup and add another row to the shared schema. The record to update should be read from the service again, and its definition taken from that record, because this is closer to how a user opens and edits a messenger than reusing the objects built for the insert. The first five strings stay in their places, and the new results follow them.

Only the subject changes, from "Dvere" to "Brana". Today the array ends after the address point action, with the e-mail appearing once with the subject Dvere. With the extra step it goes on with "OK" for the update, "00100" for the action code, and the e-mail definition with the same recipient, Brana as the subject and Vstup as the body. If the update dropped the definition's changes, the last string would still carry Dvere and the comparison would fail. If it saved the subject but lost the action code, the seventh string would differ.

The final check has to read the messenger from the service once more. Comparing the object just edited would pass even if nothing was stored. I assume the service accepts an update of a freshly read messenger just as it accepts the insert; the "OK" expected for that step pins this down separately from the content. The scenario's summary should also mention the second save.

@@ -38,8 +38,9 @@
         {
             // The insert result comes first, then the definition as read back: the processing
             // mode, the action code, the e-mail recipient, subject and body joined by |, and the
-            // address point action with its unset length still null.
-            Assert.Equal(new[] { "OK", "PrimeRizeniVystupu", "00100", "vratny@firma.cz|Dvere|Vstup", "Zapnout:null" }, fixture.Worker.MessengerDefinition());
+            // address point action with its unset length still null. After them come the update's
+            // result and the action code and e-mail read back again, with only the subject changed.
+            Assert.Equal(new[] { "OK", "PrimeRizeniVystupu", "00100", "vratny@firma.cz|Dvere|Vstup", "Zapnout:null", "OK", "00100", "vratny@firma.cz|Brana|Vstup" }, fixture.Worker.MessengerDefinition());
         }
 
         [ServerBaseTests.DbFact]
@@ -139,7 +140,8 @@
 
             /// <summary>
             /// A new messenger saved with its definition (direct output control, an e-mail action, the address point action
-            /// switched on with no length), then its definition read again as the messenger's tab reads it.
+            /// switched on with no length), then its definition read again as the messenger's tab reads it. The stored
+            /// messenger is then updated with another e-mail subject and its definition read once more.
             /// </summary>
             public string[] MessengerDefinition()
             {
@@ -167,6 +169,19 @@
                 result.Add(ulozena.Global.AkceEmail.Definice);
                 // AkceAdresovyBodAkceDelka was never set, so the expected text is null.
                 result.Add(ulozena.Global.AkceAdresovyBodAkce + ":" + (ulozena.Global.AkceAdresovyBodAkceDelka.HasValue ? "set" : "null"));
+
+                // Edits the messenger as read from storage: only the subject changes, and the
+                // definition goes in as the pack of an update.
+                Messenger upraveny = service.Get(messenger.IdRecord, admin, false);
+                MessengerDefinice zmenena = service.GetDefinice(upraveny, admin);
+                zmenena.Global.AkceEmail.Predmet = "Brana";
+                Pack<MessengerDefiniceDataPack>(upraveny, zmenena);
+                result.Add(Exec(service.ExecRecord, upraveny, ExecRecordType.Update));
+
+                // Read anew once more, so the values do not come from the edited object.
+                zmenena = service.GetDefinice(service.Get(messenger.IdRecord, admin, false), admin);
+                result.Add(zmenena.Global.Akce.DbValue);
+                result.Add(zmenena.Global.AkceEmail.Definice);
                 return result.ToArray();
             }
 
